The owner pipe can deliver the stop request to the helper ahead of the window announcement. A window announcement whose write is still in flight does not hold back a stop requested at the same moment. The stop can therefore be written first, or its write can overlap the window frame. The helper would then see frames out of the agreed order (window, then stop), or a damaged frame, and the final evidence is lost.

Outgoing frames should reach the helper whole and in the order the recorder admitted them. A stop must still go out after a window write that failed or whose caller gave up.

The recorder sends three kinds of frames to the helper over the owner pipe: "arm" at the end of the handshake, one "window" announcement, and one "stop". The contract is stated in the exception text of `AnnounceWindowAsync`: the announcement is one-shot, after arming and before stop. The `_gate` lock is meant to enforce that. Inside it, `AnnounceWindowAsync` checks `_authenticated`, `_windowAnnounced` and `_stop`, and `RequestStopAsync` creates the single shared stop task.

The lock only protects the decision, not the write. `AnnounceWindowAsync` sets `_windowAnnounced = true` and leaves the lock. Only afterwards does it serialise the window object and call `WriteFrameAsync` on `_server`. `RequestStopAsync` takes the lock, sees `_authenticated` set and `_stop` null, and starts `Send("stop", token)` on the same stream. Nothing links the two writes.

Here is a concrete interleaving. Thread A calls `AnnounceWindowAsync(1000, 5000, 10_000_000)`, passes the gate, and is about to start its write. Thread B calls `RequestStopAsync(CancellationToken.None)`. `_stop` is null and the gate is free, so B starts writing the stop frame at once. The helper may read `{"command":"stop",...}` first and the window frame second. The "before stop" rule then holds only in the recorder's bookkeeping, not on the wire.

There is a second failure in the same interleaving. If A's write is already pending when B starts, two asynchronous writes run at once on one byte-mode pipe. The framing relies on a length prefix followed by its body. Any interleaving of the two writes' bytes would desynchronise the helper's reader for the rest of the session.

This is likely to happen in practice. In the capture code the announcement is awaited with the capture's cancellation token, and the stop is requested with `CancellationToken.None`, probably from a cleanup path. So the most plausible trigger is cancellation: the announcement's caller stops waiting while its write may still be running, and cleanup immediately asks for the stop.

The fix is to make every outgoing frame wait for the one queued before it. I will keep a field `_writes` holding the task of the most recent write, starting as `Task.CompletedTask`. A new private `WriteInOrderAsync(previous, frame, token)` first awaits `previous` with `ConfigureAwaitOptions.SuppressThrowing` and then writes its own frame with its own token. Each caller reads `_writes`, chains its write on it and stores the new task, all inside `_gate`. The write order is then exactly the order in which the gate admitted the callers. A window announcement that passed the gate can no longer be overtaken by a stop that came later.

I considered taking a `SemaphoreSlim` around each write instead. That would stop the bytes from interleaving, but a semaphore does not promise first-come ordering among waiters. The order in which the gate admitted window and stop would not carry over to the wire. A chain of tasks built under the existing lock keeps the ordering decision and the admission check in one critical section. It also needs no new disposable member.

The previous write's outcome has to be ignored deliberately. If the window write was cancelled by the capture's token or failed, that exception belongs to the announcement's caller, who already observes it through its own await. The stop must still be attempted, because without it the helper never sends its final frame. That is why the wait uses `SuppressThrowing` rather than propagating. For the same reason it does not wait with the new caller's token. If a stop's wait were abandoned early, its task would complete while the window write is still running. Any later frame chained on it could then overlap again. Callers who want to stop waiting can still do so: `RequestStopAsync` keeps `stop.WaitAsync(token)`, so giving up waiting does not break the chain.

There is an edge case I cannot repair here. A previous write that was cancelled partway may have put only part of a frame on the pipe. That was equally true before. The change only stops new frames from being started on top of one still in progress.

Token behaviour stays as it is today. The window write still uses the caller's token, and the stop write still uses the token of the first `RequestStopAsync` caller, because that caller creates the shared `_stop` task. A stop requested with an already cancelled token still fails without writing. The "repeated requests never send a second" property holds: `_stop` is assigned once, and only in that one case is a new write chained onto `_writes`.

For uniformity, the "arm" frame in `AuthenticateAsync` also goes through the chain under `_gate`, with the handshake's `deadline.Token`. Today nothing can write concurrently with it, because `_authenticated` is only set after it. Routing it through the same path means every frame on `_server` is written in one place and `_writes` always names the last one. `Send` is replaced by a small `Frame(command)` that builds the same JSON bytes as before. The window frame is now serialised before taking the lock, which keeps the critical section short.

Calling `WriteInOrderAsync` inside the lock is no different from today's `Send` inside the lock. The async method runs synchronously only until its first incomplete await, and it never re-enters `_gate`.

Under the new lines, the earlier example goes like this. A passes the gate and sets `_writes` to the window write task. B passes the gate next, finds `_stop` null, and sets `_stop` and `_writes` to a task that first waits for A's write. The helper receives the window frame in full, then the stop frame. If A's token is cancelled mid-way, A sees its cancellation, B's stop still follows once A's write settles, and `RequestStopAsync(CancellationToken.None)` completes when the stop is written. If nothing is racing, `_writes` is already complete when each frame is queued, so the write starts immediately as before.

The class summary says the pipe carries the one window announcement and one stop request. I will extend it to say they are written in the order admitted, so the ordering guarantee is part of the documented contract.

A test should pin down the ordering. Use a connected client that delays reading so the window write stays pending. Start `AnnounceWindowAsync` and, before it completes, call `RequestStopAsync`. Then read two frames on the client and assert the first has command "window" and the second "stop", with both parsing cleanly. A second case should cancel the announcement's token while its write is blocked, then request the stop and assert the stop frame still arrives intact.

@@ -14,7 +14,8 @@
 /// The recorder's end of the private channel to the owner-lab capture helper. Only the bound helper
 /// process, running the pinned image, may arm it; it then carries the one window announcement, one
 /// stop request and the helper's final counters, which are accepted only when bound to this
-/// capture.
+/// capture. Outgoing frames are written one at a time, in the order the gate admitted them, so a
+/// stop never overtakes or splits a window announcement that is still being written.
 /// </summary>
 internal sealed class OwnerEvidencePipe : IDisposable
 {
@@ -30,6 +31,9 @@
     private volatile bool _authenticated;
     private bool _windowAnnounced;
     private Task? _stop;
+    // The most recently queued outgoing frame. Each new frame starts only once this one has
+    // settled, and it is replaced under _gate, so the pipe sees frames whole and in admission order.
+    private Task _writes = Task.CompletedTask;
 
     internal Guid Nonce { get; } = Guid.NewGuid();
     internal Guid Owner { get; } = Guid.NewGuid();
@@ -86,7 +90,9 @@
             using (var hello = Parse(await ReadFrameAsync(_server, deadline.Token)))
                 Checked(() => Bound(hello.RootElement, "hello"));
             VerifiedImageSha256 = digest;
-            await Send("arm", deadline.Token);
+            Task arm;
+            lock (_gate) arm = _writes = WriteInOrderAsync(_writes, Frame("arm"), deadline.Token);
+            await arm;
             _authenticated = true;
         }
         // Only the deadline ran out: the helper never completed the handshake, which is a failure,
@@ -99,13 +105,18 @@
 
     internal async Task AnnounceWindowAsync(long start, long plannedEnd, long frequency, CancellationToken token = default)
     {
+        var frame = JsonSerializer.SerializeToUtf8Bytes(new { schema = Schema, command = "window", nonce = Nonce, start_qpc = start, planned_end_qpc = plannedEnd, frequency });
+        Task window;
         lock (_gate)
         {
             // The helper retains GPU points around a single announced window.
             if (!_authenticated || _windowAnnounced || _stop is not null) throw new InvalidOperationException("Window announcement is one-shot, after arming and before stop.");
             _windowAnnounced = true;
+            // Queued under the gate that admits the stop, so a stop requested while this frame is
+            // still going out follows it on the pipe instead of overtaking or splitting it.
+            window = _writes = WriteInOrderAsync(_writes, frame, token);
         }
-        await WriteFrameAsync(_server, JsonSerializer.SerializeToUtf8Bytes(new { schema = Schema, command = "window", nonce = Nonce, start_qpc = start, planned_end_qpc = plannedEnd, frequency }), token);
+        await window;
     }
 
     internal async Task RequestStopAsync(CancellationToken token = default)
@@ -114,8 +125,11 @@
         lock (_gate)
         {
             if (!_authenticated) throw new InvalidOperationException("The owner pipe is not armed.");
-            // Every caller awaits the one stop frame, so repeated requests never send a second.
-            stop = _stop ??= Send("stop", token);
+            // Every caller awaits the one stop frame, so repeated requests never send a second. It
+            // is queued behind whatever frame is still being written, the window announcement above
+            // all, and is sent even when that earlier write failed or its caller gave up.
+            if (_stop is null) _stop = _writes = WriteInOrderAsync(_writes, Frame("stop"), token);
+            stop = _stop;
         }
         await stop.WaitAsync(token);
     }
@@ -253,8 +267,20 @@
 
     public void Dispose() => _server.Dispose();
 
-    private Task Send(string command, CancellationToken token) =>
-        WriteFrameAsync(_server, JsonSerializer.SerializeToUtf8Bytes(new { schema = Schema, command, nonce = Nonce }), token);
+    private byte[] Frame(string command) =>
+        JsonSerializer.SerializeToUtf8Bytes(new { schema = Schema, command, nonce = Nonce });
+
+    /// <summary>
+    /// Writes one frame once the frame queued before it has settled, whatever its outcome: that
+    /// failure belongs to its own caller, and a stop must still follow a window announcement whose
+    /// caller stopped waiting. The wait ignores this frame's token, so a later frame chained here
+    /// can never start while the earlier write is still running.
+    /// </summary>
+    private async Task WriteInOrderAsync(Task previous, byte[] frame, CancellationToken token)
+    {
+        await previous.ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+        await WriteFrameAsync(_server, frame, token);
+    }
 
     private void Bound(JsonElement frame, string command) =>
         Require(frame.GetProperty("schema").GetString() == Schema && frame.GetProperty("command").GetString() == command
